Each line of standard input drives exactly one frame, so watching velocity settle over many frames takes one blank line per frame. A script cannot say "wait ten frames". Worse, a bare number such as "10" is quietly taken as a numeric KeyCode value. A misspelt key name silently runs as no key at all.

Lines should be able to end with a frame count, with the key going down only in the first of those frames. Names that are not real keys should be reported on standard error. For valid one-word scripts, standard output should stay exactly as it is today.

The frame loop reads one line per iteration and hands the trimmed line straight to Enum.TryParse with Input.keyDown as the out target. It then runs the action's OnUpdate (unless the action has finished), the two FixedUpdate calls and quit.Update, and prints "frame N: velocity (x, y)". The frame number is the loop variable, so frames and lines are the same thing. That makes any script that wants to advance time without pressing anything one blank line per frame. The velocity clamps in DisallowNegYMovement and MinimumXVelocity are exactly the kind of thing you want to watch over a run of idle frames.

The lenient parse also hides mistakes. A failed TryParse sets the out value to default, which the comment calls "none", and nothing says it failed. "Escpae" just runs a frame with no key, and Escape never quits. Enum.TryParse also accepts numeric strings. A line of "10" today does not fail: it sets Input.keyDown to the enum value 10, whether or not that is a defined key. Whatever AndroidQuit and the other components probably compare against, that value is not what someone typing "10" meant.

I want a line to read as an optional key name followed by an optional whole number. The number is how many frames the line runs. The key goes down in the first of those frames only, and the rest run with no key, which fits the header's wording that a line names the key that "went down" in its frame. So "Space 3" is Space, then two idle frames, and "10" is ten idle frames. A line with no trailing number is one frame, as now. A blank line stays one frame with no key.

To parse this, I split the line on spaces and tabs with empty entries dropped. If the last word parses as an int, it is the count and is not part of the name. That check has to come before Enum.TryParse, because otherwise the numeric form would be swallowed as a key. The remaining words are joined back into the name. A count below one is almost certainly a typo. I report it on standard error and fall back to a single frame, rather than dropping the line, so that a bad line still advances one frame as every line does today.

For the name, I reset Input.keyDown to default first, so a blank name means none. When the name is non-empty, I require both that Enum.TryParse succeeds and that Enum.IsDefined accepts the result. The generic IsDefined overload takes the field's value directly, so I never have to spell out the enum's type. The file already relies on a recent runtime through ReplaceLineEndings, so the generic overload is available. On failure I write "line N: unknown key '...', running with none" to standard error and set the key back to default, because a failed or undefined parse may have left a value behind. Matching stays case-sensitive as before, so "space" is still not Space, but now it says so.

Warnings go to Console.Error rather than Console.Out. Someone probably diffs standard output of a run against expected text, and a valid script with one-word lines must produce the same frame lines, in the same order and numbering, as it does now.

Running several frames per line means the frame body has to be callable from an inner loop. I move it into a local function, RunFrame, taking the frame number. Its contents stay as they are, including the Finished check and its comment. A separate frame counter now lives outside the line loop and is pre-incremented per frame, so numbering runs continuously across lines. After "Space 3" then "Escape", the frames are 1, 2, 3 and 4. The line loop keeps its own counter, lineNumber, used only in the warnings, so that a user can find the offending line.

Escape needs care. The outer condition already stops reading once Application.isPlaying is false. Inside a counted line, though, the remaining repeats would otherwise keep calling FixedUpdate after the quit. The inner loop therefore checks Application.isPlaying too. "Escape 5" runs one frame, AndroidQuit clears the flag in it, and the other four are dropped. The loop ends, and the closing "quit" line still prints. I extend the existing comment on the loop to say a quit also drops the rest of a count.

Some cases work out as follows. Under the present lines, "Space 3" fails TryParse, runs one frame with none and prints one frame line. Under the new lines it prints three frame lines, with Space down only in the first. "10" currently runs a single frame with the undefined value 10 as the key. Under the new lines it runs ten frames with none and prints nothing to standard error. "Escpae" runs one silent none-frame today. After the change it still runs one none-frame and prints the same frame line, but standard error gets "line 1: unknown key 'Escpae', running with none". "Space 0" gives the below-one warning and one frame with Space. A line such as "5 5" leaves "5" as the name, which goes through TryParse as a number and is accepted only if 5 happens to be a defined key. That is an odd input, and the IsDefined check keeps it honest.

Nothing else in the file depends on the loop variable, so only the header comment has to change with it. The header currently promises a frame per line, and it must describe the count and the error reporting instead.

A test should pin down four things. First, a script of plain one-word key lines gives byte-identical standard output to today. Second, "3" yields frames 1 to 3 with continuous numbering into the next line. Third, "Escape 5" prints one frame line and then "quit". Fourth, an unknown name produces exactly one standard-error line carrying its line number, while still emitting its frame on standard output.

@@ -1,5 +1,8 @@
-// The start: plays the engine's part for one scene and one PlayMaker state, then runs a frame for
-// each line of standard input, which names the KeyCode that went down in it.
+// The start: plays the engine's part for one scene and one PlayMaker state, then runs frames from
+// standard input. Each line names the KeyCode that went down in its first frame, and may end with
+// a whole number of frames to run for it, the rest with no key down: "Space 3" presses Space and
+// then waits two frames, and "10" alone waits ten. A name that is not a defined KeyCode, or a
+// count below 1, is reported on standard error; the line then runs with no key, or for one frame.
 using System;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -88,13 +91,9 @@
 // on one output line.
 Console.WriteLine("characters read: " + string.Join(" ", characters).ReplaceLineEndings("\\n"));
 
-string line;
-// The loop stops at the end of input, or once an Escape frame has made AndroidQuit clear
-// Application.isPlaying, as its test expects.
-for (int frame = 1; Application.isPlaying && (line = Console.ReadLine()) != null; frame++)
+// Runs one frame with whatever Input.keyDown holds, and prints the velocity it leaves.
+void RunFrame(int number)
 {
-    // Blank or a key the stand-in doesn't name: none.
-    Enum.TryParse(line.Trim(), out Input.keyDown);
     // Once the action calls Finish, OnUpdate is skipped on later frames, as it would be for a
     // finished state action.
     if (!action.Finished)
@@ -102,7 +101,43 @@
     fall.FixedUpdate();
     sideways.FixedUpdate();
     quit.Update();
-    Console.WriteLine($"frame {frame}: velocity ({body.velocity.x}, {body.velocity.y})");
+    Console.WriteLine($"frame {number}: velocity ({body.velocity.x}, {body.velocity.y})");
+}
+
+string line;
+int frame = 0;
+// The loop stops at the end of input, or once an Escape frame has made AndroidQuit clear
+// Application.isPlaying, as its test expects; a quit also drops the rest of its line's count.
+for (int lineNumber = 1; Application.isPlaying && (line = Console.ReadLine()) != null; lineNumber++)
+{
+    var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    // A trailing whole number is the frame count, not a key: Enum.TryParse would otherwise take
+    // it as a numeric KeyCode.
+    var count = 1;
+    var nameWords = words.Length;
+    if (nameWords > 0 && int.TryParse(words[^1], out var parsed))
+    {
+        nameWords--;
+        if (parsed >= 1)
+            count = parsed;
+        else
+            Console.Error.WriteLine($"line {lineNumber}: frame count {parsed} is below 1, running 1 frame");
+    }
+    var name = string.Join(" ", words, 0, nameWords);
+    // Blank: none. A name that isn't a defined KeyCode is reported, then runs as none.
+    Input.keyDown = default;
+    if (name.Length > 0 && !(Enum.TryParse(name, out Input.keyDown) && Enum.IsDefined(Input.keyDown)))
+    {
+        Console.Error.WriteLine($"line {lineNumber}: unknown key '{name}', running with none");
+        Input.keyDown = default;
+    }
+    for (int repeat = 0; repeat < count && Application.isPlaying; repeat++)
+    {
+        // The key goes down in the first frame only; the rest of the count runs with none.
+        if (repeat > 0)
+            Input.keyDown = default;
+        RunFrame(++frame);
+    }
 }
 if (!Application.isPlaying)
     Console.WriteLine("quit");
